An ability's description hangs the game when its chain loops. If an ability chains to itself, or A chains to B and B chains back to A, `getTextDesc` keeps expanding the same abilities and never returns. It ends in a stack overflow as soon as the tooltip or detail text is built. Ability data with repeating combos is plausible, so this is a real risk.

The description should still build for such data. A chained ability that is already being described higher up the chain should show as its name rather than be expanded again. Descriptions without loops must come out exactly as they do today.

Today `getTextDesc(int skillLevel)` walks `effectList` and fills `%MINn` and `%MAXn` for each effect. While any `%CHAIN` is left in the text, it looks up `effect.effectData` as an ability id and replaces `%CHAINn` with that ability's own `getTextDesc(chainSkill)`. The recursion has no memory of where it came from.

If the chained ability's text also contains `%CHAIN` and its effect points back to an ability already being described, the same calls repeat forever. The plainest case is an ability whose chain effect names its own id. The chained ability needs no `reapply` and no particular skill level to trigger this. The only conditions are a `%CHAIN` token in the text and a resolvable ability id in `effectData`.

Here is a concrete case. Ability "a1" has the text "Strike. %CHAIN0" and one chain effect whose `effectData` is "a2". Ability "a2" has the text "Follow-up. %CHAIN0" and a chain effect back to "a1".

- Under the present lines, a1 asks a2 for its text, a2 asks a1, and so on until the stack runs out. In Unity that is a `StackOverflowException`, which generally takes the player down rather than logging and continuing.
- Under the new lines, a1 expands a2. When a2 reaches its `%CHAIN0` and finds "a1" already on the path, it inserts a1's `name` instead. The result is "Strike. Follow-up. " followed by a1's name, plus any requirement lines.

The fix I want is to track the ids of the abilities currently being described, from the outermost call down to the current one. Before recursing, the code checks whether the chained ability's id is on that path. The public signature `getTextDesc(int)` stays exactly as it is, because description code elsewhere probably calls it with just a skill level. It becomes a thin wrapper that starts an empty path and hands off to a private overload that takes the path as an `ArrayList`. `ArrayList` fits the file, which already uses it for `effectList` and `ListAll`, and `System.Collections` is already imported. A private method on `Ability` can be called on another `Ability` instance, so the recursion through `chainAbility` works without widening visibility.

I track the current path rather than every ability ever visited. Each call adds its own `id` on entry and removes it just before returning. The difference matters when one ability legitimately chains to the same other ability from two effects, say `%CHAIN0` and `%CHAIN1` both naming "a2". With a global "seen" set, the second occurrence would collapse to a bare name even though there is no loop, which would change output for data that works today. With a path, the first expansion of a2 has finished and removed "a2" before the second begins, so both expand fully, as now. Only a true cycle, meaning an ability reached again while its own description is still being built, is cut short.

I considered other fixes:

- A depth limit would also stop the crash, but a long non-cyclic chain deeper than the limit would get truncated for no reason. The limit is also arbitrary. The path check stops at exactly the point where continuing would repeat.
- Leaving the `%CHAINn` token unreplaced on a cycle would avoid inventing text. But it could later be consumed by an outer call's replacement for the same counter, giving confusing nested output.
- The ability's `name` is the natural stand-in. It is what a player would recognise as "this loops back to X".

On edge cases, `ArrayList.Contains` compares strings by value, so ids loaded separately still match. Because the code never recurses into an id already on the path, each id appears on it at most once, and `Remove` taking the first match is exactly right. A null `id` is harmless, since `ArrayList` accepts and finds null. Skill-level handling is untouched: `chainSkill` is still `effectDataInt` unless `reapply` is set, and it is only used when the code actually recurses. The requirement lines are still appended in the same fixed order after all placeholders are filled. The path entry is removed after them, just before the return, so it is removed on every normal return.

One quirk remains and I keep it on purpose. The chain lookup still runs for every effect while any `%CHAIN` remains in the text, not just for chain-type effects. That is existing behaviour and not part of this bug. Tightening it could change what some current descriptions show, so I leave it alone. If such a lookup happens to hit an id on the path, it now yields a name instead of crashing, which is strictly better.

The header comment says `getTextDesc` recurses into chained abilities. I extend it to say that an ability already being described further up is named rather than expanded. I also keep the method's summary on the wrapper, and the reapply and requirement-line comment keeps its place inside the chain block. `findFirstChainedEffect` and `findFirstChainedAbility` do not recurse, so they need no change.

A test should pin down three things:

- A self-chaining ability returns its text with its own name substituted for `%CHAIN0`.
- The two-ability loop above returns "Strike. Follow-up. " plus a1's name.
- An ability chaining twice to the same non-cyclic ability expands both occurrences fully, proving that a repeated but non-cyclic chain is untouched.

A plain non-chained ability should also produce the same string as before, including its requirement lines.

@@ -3,7 +3,8 @@
  * requirement flags, and the ids of the effects it applies. The classifier methods compare
  * duration, applyEvent, psAttackType and abilityTarget against the static integer codes declared
  * here. getTextDesc and the chain finders look up each effect id, and any chained ability, through
- * GameDataMgr's loader. getTextDesc recurses into chained abilities to build nested descriptions.
+ * GameDataMgr's loader. getTextDesc recurses into chained abilities to build nested descriptions,
+ * naming instead of expanding any chained ability that is already being described further up.
  * ListAll is one static list shared by every instance.
  */
 using UnityEngine;
@@ -188,10 +189,25 @@
     /// <summary>
     /// Effect n replaces %MINn and %MAXn with skillLevel times that effect's minPower and maxPower.
     /// Example: at skill 2, a first effect with powers 5..8 turns "%MIN0" into "10" and "%MAX0"
-    /// into "16".
+    /// into "16". A chain that loops back to an ability still being described (including an
+    /// ability chaining to itself) puts that ability's name in place of %CHAINn instead of
+    /// expanding it again.
     /// </summary>
     public string getTextDesc(int skillLevel)
     {
+        return getTextDesc(skillLevel, new ArrayList());
+    }
+
+    /// <summary>
+    /// visitedIds holds the ids of the abilities whose descriptions are being built from the
+    /// outermost call down to this one. This ability's id is on it only while its own text is
+    /// being built, so the same ability chained from two effects still expands both times; only
+    /// a real loop is cut short.
+    /// </summary>
+    private string getTextDesc(int skillLevel, ArrayList visitedIds)
+    {
+        visitedIds.Add(id);
+
         string textFormatted = text.txt;
 
         int counter = 0;
@@ -204,7 +220,8 @@
 
             // effectData names the chained ability, and its description uses effectDataInt as the
             // skill level unless reapply passes the caller's level down. The nested text includes
-            // the chained ability's own requirement lines.
+            // the chained ability's own requirement lines. An ability already on visitedIds would
+            // recurse forever, so it is named instead of expanded.
             if (textFormatted.IndexOf("%CHAIN") > -1)
             {
                 Ability chainAbility = GameDataMgr.instance.gameDataLoader.getAbility(effect.effectData);
@@ -213,7 +230,15 @@
                     chainSkill = skillLevel;
 
                 if (chainAbility != null)
-                    textFormatted = textFormatted.Replace("%CHAIN" + counter, string.Empty + chainAbility.getTextDesc(chainSkill));
+                {
+                    string chainText;
+                    if (visitedIds.Contains(chainAbility.id))
+                        chainText = chainAbility.name;
+                    else
+                        chainText = chainAbility.getTextDesc(chainSkill, visitedIds);
+
+                    textFormatted = textFormatted.Replace("%CHAIN" + counter, string.Empty + chainText);
+                }
             }
             
             counter++;
@@ -238,6 +263,8 @@
 
         if (reqNoCombat)
             textFormatted += "\n*Requirement: Must be out of combat.";
+
+        visitedIds.Remove(id);
 
         return textFormatted;
     }
